The number of colour palettes is fixed at six: the level index always wraps with six, so a seventh palette added in the inspector is never used. Designers should be able to set how many palettes cycle with the level number without touching code. The default stays at six.

ChangeScene turns the current level into a palette index with (curr - 1) % 6, then reads every colour, float, texture and vector array at that index. The six is a literal in the code, and the header comment repeats it. Longer arrays in the inspector therefore change nothing: with eight palettes configured, level 7 still wraps back to palette 0 and palettes 6 and 7 are never shown. Adding or removing a palette means editing code, even though everything else about the palettes is data on this component.

I want a serialized integer field, defaulting to 6, that sets the cycle length and is used in the modulo. Deriving the count from the shortest array would be automatic, but there are more than twenty arrays. A single array left shorter by mistake would then quietly shrink the cycle for everything, which is harder to notice than an explicit number next to the arrays it governs. The field goes at the top of the class so it sits beside the header comment that explains the rule. That comment and the level-mapping comment in ChangeScene both spell out six, so both change to describe the configurable count and to note that six is the default.

Edge cases: a count of 0 would make the modulo throw a DivideByZeroException, and a negative count would wrap the same as its positive value. I clamp the count with Mathf.Max(1, paletteCount), so the worst misconfiguration uses palette 0 for every level. A count larger than some array still indexes out of range, exactly as a short array does today. The header keeps stating the at-least rule for that reason. Scene setup code fills only some of the arrays and never sets the new field, so it keeps the default of six and gets the same indices as now.

With the default, level 1 gives palette 0, level 6 gives 5 and level 7 gives 0, the same as now. With the count set to 8, level 7 now gives 6 instead of 0, level 8 gives 7, and level 9 wraps to 0. A test should pin down those mappings and also that a count of 0 maps every level to palette 0 instead of throwing.

@@ -1,14 +1,17 @@
 /*
  * Recolours the ball, trail, cylinder, background, note and platform materials for the current
- * level each time the game starts. Six palettes cycle with the level number, and every array is
- * read at the same palette index, so each array needs at least six entries. The materials are
- * changed in place, and SceneColorController and TrailChangeColor receive the new cylinder,
- * background and trail colours.
+ * level each time the game starts. paletteCount palettes (six by default) cycle with the level
+ * number, and every array is read at the same palette index, so each array needs at least
+ * paletteCount entries. The materials are changed in place, and SceneColorController and
+ * TrailChangeColor receive the new cylinder, background and trail colours.
  */
 using UnityEngine;
 
 public class ColorController : MonoBehaviour 
 {
+    // Number of palettes that cycle with the level number. Values below 1 are treated as 1.
+    public int paletteCount = 6;
+
     public TrailChangeColor tcc;
     public SceneColorController scc;
     public Material musicBallTrailMat;
@@ -66,9 +69,10 @@
     void ChangeScene()
     {
         int curr = PlayerPrefsManger.CURRLEVEL;
-        // Levels start at 1, so level 1 gives palette 0, level 6 gives 5 and level 7 wraps back to
-        // 0.
-        int colorIndex = (curr - 1) % 6;
+        // Levels start at 1, so with the default six palettes level 1 gives palette 0, level 6
+        // gives 5 and level 7 wraps back to 0.
+        int palettes = Mathf.Max(1, paletteCount);
+        int colorIndex = (curr - 1) % palettes;
 
         // The trail's original colour is stored as well as applied, because TrailChangeColor
         // reapplies oriColor whenever the ball hits a collider.
